The info banner on view models stays on screen until some code explicitly calls HideInfo. That suits errors such as a missing internet connection, but a short confirmation like the "Success" message after saving settings just lingers until the user leaves or something else clears it. Callers should be able to ask for a banner that dismisses itself after a given time. A later message must never be wiped out by the timer of an earlier one. Existing calls that pass only a message, or a message and the error flag, must behave exactly as they do now.

ShowInfo sets InfoMessage, swaps FrameStyle, LabelStyle and MessageLabelStyle in the application resources for either the error or the info variants, sets InfoVisible to true and raises change notifications for both properties. HideInfo reverses the two properties and leaves the styles alone. Nothing else in the class ever hides the banner. Once shown, a message stays until a caller hides it, and callers have no way to say "show this briefly".

That is fine for errors, which the user should see until the condition changes. Some view models use the banner for plain confirmations, though. The settings page shows Success or OperationNotCompleted with the error flag false after a save. A confirmation like that is more useful as a transient note. Today each caller would have to build its own delay and then call HideInfo, and each would face the same race against newer messages.

I want an optional third parameter on ShowInfo, a nullable TimeSpan that defaults to null. Existing calls of the form ShowInfo(message, true) and ShowInfo(message, false) still bind to the same method with no auto-hide, so their behaviour does not change. When the value is positive, the view model starts a one-shot timer with Device.StartTimer, which comes from Xamarin.Forms, a library the file already uses. The callback returns false so the timer does not repeat. It also runs on the UI thread, which is where the property notifications should be raised. A zero or negative duration counts as no auto-hide rather than an instant hide, because an instant hide would make the banner flicker and is surely not what such a call means. TimeSpan needs a using for System.

The tricky part is staleness. If the banner is shown with a three-second timeout and a second ShowInfo comes one second later, the first timer must not hide the second message. Cancelling timers is awkward with Device.StartTimer, so I use a private counter instead. Every ShowInfo increments it and captures the new value, and the timer only calls HideInfo if the counter still holds that value when it fires. HideInfo also increments the counter. An explicit hide therefore invalidates any pending timer, and a later ShowInfo without a duration cannot be dismissed by a timer left over from an earlier one. I prefer this to a CancellationTokenSource because it is much smaller and needs no disposal. The counter is probably only touched from the UI thread, since the callers are view-model commands and bound actions, so a plain int is enough.

Take an example with the counter starting at 0. Today, ShowInfo("Saved", false) leaves InfoVisible true and InfoMessage "Saved" indefinitely. With the change, ShowInfo("Saved", false, TimeSpan.FromSeconds(3)) sets the counter to 1. Three seconds later the callback sees 1 == 1 and calls HideInfo, so InfoVisible becomes false and InfoMessage becomes the empty string. Now suppose ShowInfo("No connection", true) comes one second in. The counter becomes 2 and the error styles are applied. When the first timer fires it sees 1 != 2 and does nothing, so the error banner stays.

Auto-hide goes through HideInfo, so it leaves the swapped styles in place exactly as a manual hide does. The next ShowInfo still sets them before showing. Both doc comments need updating: ShowInfo's summary should describe the new parameter and when the timer is ignored, and HideInfo's should say that it also cancels a pending auto-hide.

The counter field sits next to the info properties with a short comment on its purpose. No public name changes. The only new public surface is the optional parameter, and InfoMessage and InfoVisible keep their meaning, so code that reads InfoMessage through the binding context still gets what it gets today.

A test should pin down three things. A banner shown with a short duration becomes invisible with an empty message after that time. A banner replaced before the first timer fires survives it. A banner shown without a duration after an explicit HideInfo is not hidden by an earlier timer. A null or non-positive duration should also leave the banner visible.

@@ -3,6 +3,7 @@
  * learn of each change through a RaisePropertyChanged call made after it. ShowInfo also restyles
  * the banner app-wide, choosing error or info styles.
  */
+using System;
 using Lornebex.Mobile.Helpers;
 using Xamarin.Forms;
 
@@ -14,6 +15,10 @@
         public bool InProgress { get; set; }
         public bool InfoVisible { get; set; }
         public string InfoMessage { get; set; }
+
+        // Bumped whenever the banner is shown or hidden, so a pending auto-hide timer can tell
+        // whether the banner it was started for is still the one on screen.
+        private int _infoVersion;
 
         /// <summary>
         /// Auto-properties raise no notification themselves, so each assignment here is followed by
@@ -37,9 +42,13 @@
         /// The styles are swapped in application-wide resources, so every page using FrameStyle,
         /// LabelStyle or MessageLabelStyle changes at once, not just this screen. Each source key
         /// must exist or the lookup throws.
+        /// When autoHideAfter is a positive duration the banner hides itself once that time has
+        /// passed, unless it has been hidden or replaced by another ShowInfo call in the meantime.
+        /// A null, zero or negative duration leaves the banner up until HideInfo is called.
         /// </summary>
-        public void ShowInfo(string message, bool isError = false)
+        public void ShowInfo(string message, bool isError = false, TimeSpan? autoHideAfter = null)
         {
+            var version = ++_infoVersion;
             InfoMessage = message;
             // In error mode LabelStyle maps to WhiteLabelStyle and MessageLabelStyle to
             // ErrorLabelStyle; otherwise both use InfoLabelStyle.
@@ -59,13 +68,26 @@
             InfoVisible = true;
             RaisePropertyChanged("InfoVisible");
             RaisePropertyChanged("InfoMessage");
+
+            if (autoHideAfter.HasValue && autoHideAfter.Value > TimeSpan.Zero)
+            {
+                Device.StartTimer(autoHideAfter.Value, () =>
+                {
+                    if (version == _infoVersion)
+                    {
+                        HideInfo();
+                    }
+                    return false;
+                });
+            }
         }
         /// <summary>
         /// Leaves the swapped styles in place, and the next ShowInfo sets them again before the
-        /// banner is shown.
+        /// banner is shown. Also cancels any pending auto-hide started by an earlier ShowInfo.
         /// </summary>
         public void HideInfo()
         {
+            _infoVersion++;
             InfoMessage = string.Empty;
             InfoVisible = false;
             RaisePropertyChanged("InfoVisible");
